Building a Hazard always pulls in the full image, even for listings that only need names and categories. Callers should be able to get hazards without the image, from results that may not contain that column, while existing callers keep getting it.

Today the factory looks up HazardImage unconditionally and, whenever the column is not null, casts its value to byte[] and stores it on the new Hazard. There is no way to decline. That hurts most for lists: the repository has a path that fetches hazards and then filters them by DivisionID in memory, so images are materialised even for rows it throws away. A leaner query is no way out either, because GetOrdinal throws on an unknown name when HazardImage is absent from the result set.

I make this a choice at construction, since Construct presumably has its signature fixed by IDomainObjectFactory<Hazard>. The repository creates the factory with no arguments, so I keep an explicit parameterless constructor that asks for the image. A single constructor with an optional argument would also compile there, but it would no longer be a true parameterless constructor for anything that needs one. Quietly skipping the column whenever it is missing would be worse: a mistyped query would look like hazards without pictures.

When the image is declined, the ordinal becomes -1 and the null test is guarded by ordinal >= 0, so the reader is never asked about that column. Take a row whose HazardImage holds 200,000 bytes: now the Hazard always carries that array; afterwards the default factory still does, while one built with false leaves the property as new Hazard() set it. With a result set lacking the column, the present lookup throws; afterwards it still throws by default, but passes with false.

A skipped image looks just like a null one, so saving such a Hazard back could probably wipe the stored picture; the constructor comment should warn about that. The header's claim that every column must be present also needs qualifying. Tests should pin down the default with an image, the declined case with and without the column, and the default still throwing when it is missing.

@@ -3,7 +3,8 @@
  * into the matching properties. Each column is found by name, tested for database null, and read
  * with a typed getter, so a null column leaves that property at its default. The reader must
  * already be on a row, and every column named here must be in the result set, because GetOrdinal
- * throws on an unknown name.
+ * throws on an unknown name. A factory built without the image neither looks up nor reads
+ * HazardImage, so that one column may then be missing from the result set.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,6 +12,17 @@
 namespace BraveNor.LIMS.DAL.DataAccess {
     /// <summary> Represents a factory for constructing Hazard objects. </summary>
     internal class GetAllFromHazardFactory : IDomainObjectFactory<Hazard> {
+        private readonly bool includeImage;
+        /// <summary> Creates a factory that reads every column, the image included. </summary>
+        public GetAllFromHazardFactory() : this(true) {
+        }
+        /// <summary>
+        /// Pass false to leave HazardImage at its default. The result looks the same as a row
+        /// whose image is null, so a Hazard built that way should not be saved back.
+        /// </summary>
+        public GetAllFromHazardFactory(bool includeImage) {
+            this.includeImage = includeImage;
+        }
         /// <summary>
         /// Reads only the current row and never calls Read, so the caller advances the reader and
         /// calls this once per row.
@@ -40,8 +52,8 @@
             if (reader.IsDBNull(ordinal) == false) {
                 newHazard.Category = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("HazardImage");
-            if (reader.IsDBNull(ordinal) == false) {
+            ordinal = this.includeImage ? reader.GetOrdinal("HazardImage") : -1;
+            if (ordinal >= 0 && reader.IsDBNull(ordinal) == false) {
                 // DBNull has already been excluded by the IsDBNull test, and the value is cast
                 // straight to byte[], so the column must hold binary data or the cast throws.
                 newHazard.HazardImage = (reader.GetValue(ordinal) == null) ? null : (byte[])reader.GetValue(ordinal);
